When the attacker dies partway through skill 49965 or 49966, the routine carries on: the remaining shots are still fired and the remaining rings still appear. In 49964, 49965 and 49966 a mid-cast death also skips the final cleanup, so slash trails stay attached and the objects the routine owns are never released. Once the attacker is dead, no new shot or ring should begin, though a ring already begun may finish. All three routines should release what they normally release at the end, without putting a dead attacker back into idle. Casts by a living attacker must look and time exactly as today.

All three Magic routines end in the same shape: a check on Attacker.IsDead() that leaves through yield break, followed by the return to idle and the release calls. That check is right about one thing, since a dead attacker should not be pushed into PLAY_ANIME.IDLE. But it guards everything below it, and most of what is below it has nothing to do with the attacker being alive.

In 49964 the skipped part is the largest. TempObj01 and TempObj02 are never detached, and Obj, obj10 and obj11 never get their life set to 0. In 49965 the skipped objects are Obj and Obj4, and in 49966 it is Obj. Unless something else destroys them, probably the shell that parents them when it goes away, they outlive the cast that made them. I would rather not rest on that, because the living path plainly expects the routine to do its own release.

The second half of the problem is that nothing looks at the attacker between stages. The 49965 loop is a plain count to six, so it fires all its shots whatever happens to the shooter. The 49966 routine places its rings at attackerpos+dir, attackerpos+dir*2 and attackerpos+dir*3 in straight sequence, and the only death check after the first ring comes after the last ring and its 0.5 s tail.

For the cleanup I turn the condition around. The release calls run always, and only the objSetAnimation call to idle sits inside a check for a living attacker. In 49964 I keep the present order: detach both trails, then idle, then the life resets. A living attacker therefore sees the same calls in the same sequence. The alternative is to copy the release calls into the dead branch, but that leaves two lists that must be kept equal by hand, which is how something gets forgotten later.

For 49965 the smallest sound change is to put the death test in the loop condition. It is evaluated before every shot, including the first, so a death during the wait ahead of the volley also means that no shot is fired. Breaking out from inside the body would do the same with more lines. The loop then falls through to the existing 0.3 s wait and the common cleanup, so there is still one way out at the end.

Take an attacker who dies 0.5 s after the first shot. Shots start at 0, 0.2, 0.4, 0.6, 0.8 and 1.0 s. Under the present lines the last three are fired by a dead attacker, and at about 1.5 s the routine leaves without touching Obj or Obj4. Under the new lines the test at 0.6 s fails after three shots, the 0.3 s wait follows, and at about 0.9 s both objects get life 0 with no idle animation.

The rings of 49966 need more than a condition, because there is no loop to put it in. The ring is written out three times, with the same ids, offsets, scales and waits, and only the multiple of dir differs. I could insert a check before the second and third copies, but then the same ring remains in three places with exits scattered between them. Making the ring a coroutine of its own, taking the position as an argument, lets one loop decide whether another ring begins.

I follow the naming of Blin49966 and call it Ring49966. It runs on objMehaviour, like the copy helper started just before the rings, but here the parent yields on it, so the sequence stays serial. That relies on StartCoroutine of the shell being the ordinary Unity one that returns a Coroutine; the existing use as a coroutine host makes that very probable.

Timing is where I have to be careful. Today there is a 0.1 s wait inside each ring before its three child effects, another 0.1 s between one ring and the next, and 0.5 s after the last. If the loop waited 0.1 s after every ring, the tail would grow to 0.6 s, so the wait between rings only happens while i is below 3. I prefer that to shortening the tail to 0.4 s, because two waits do not round to frames quite as one does. The living test comes after that wait, so it reads the state at the moment the next ring would appear.

With a step dir of (2,0,0) and a start at the origin, the rings land at x = 2, 4 and 6 both before and after, since dir*1 is dir itself. Counting from the first ring, they start at 0, 0.2 and 0.4 s. Suppose the attacker dies at 0.15 s. Today the rings at 0.2 and 0.4 s still appear, and at about 1.0 s the routine stops without releasing Obj. With the change the loop ends at 0.2 s with a single complete ring, the tail runs to about 0.7 s, and Obj gets life 0.

A ring that has begun is allowed to finish. If the attacker dies in the 0.1 s before the child effects, they still come, because a lone tilted 705024 would look more broken than a whole ring. I also leave the pacing of 49964 alone. Its trouble at the end is the trails and tag-bound objects that stay behind, and the effects before its cleanup are not shots or rings, so only its cleanup changes.

One risk deserves a check: calling objDetach and objSetLife after a death. If the attacker's model were torn down within the cast, objects bound to it could already be destroyed. The routine already calls Attacker.IsDead() at this point, so the character itself is expected to be valid, and a corpse probably stays long enough for its death animation. How those two functions treat an object that is already destroyed still has to be confirmed.

For the rest of the program little moves. Blin49966 is also started by the scripts of the following skills, and its name, parameters and body stay as they are. The SkillMagic signatures stay too, and Ring49966 is protected like its neighbours. The header comment does need mending, because it says that a dead attacker ends a Magic routine before its final cleanup, which stops being true.

A test should pin both sides. With an attacker who stays alive, 49965 fires six shots and 49966 places three rings at one, two and three steps, with idle set and the owned objects released at the same times as now. With a death between stages, the count of shots or rings stops at that point, idle is never requested, and the release still happens. For 49964 the case that matters is a death shortly before the end: both trails detached, and Obj, obj10 and obj11 all at life 0.

@@ -2,9 +2,10 @@
  * Coroutine scripts for three skills. Each skill has a Magic routine that plays the caster's
  * animation and spawns effects across timed waits, and a Hit routine that places effects at the
  * defender's hurt tag. All of them run on the SkillShell passed in, which parents the spawned
- * objects and hosts side coroutines; the 49964 and 49966 Magic routines start a helper coroutine
+ * objects and hosts side coroutines; the 49964 and 49966 Magic routines start helper coroutines
  * on it. Timing comes from WaitForSeconds, fixed loop counts and random offsets. A dead attacker
- * ends any Magic routine at its start check or before its final cleanup.
+ * ends any Magic routine at its start check. A later death stops further 49965 shots and 49966
+ * rings and skips the return to idle, but the final cleanup still runs.
  */
 using UnityEngine;
 using System;
@@ -107,15 +108,14 @@
 				yield return new WaitForSeconds(0.1f);
 			}
 			
-			// Cleanup runs only for a living attacker. The detach, idle animation and life resets
-			// below are all skipped if the attacker died during the sequence.
-			if( Attacker.IsDead() )
-			{
-				yield break;
-			}
+			// The detach and life resets always run. Only the return to idle is skipped if the
+			// attacker died during the sequence.
 			Script_Functions.objDetach(TempObj01);
 			Script_Functions.objDetach(TempObj02);
-			Script_Functions.objSetAnimation(Attacker,PLAY_ANIME.IDLE,WrapMode.Loop,0.2f);
+			if( !Attacker.IsDead() )
+			{
+				Script_Functions.objSetAnimation(Attacker,PLAY_ANIME.IDLE,WrapMode.Loop,0.2f);
+			}
 			Script_Functions.objSetLife(Obj,0);
 			Script_Functions.objSetLife(obj10,0);
 			Script_Functions.objSetLife(obj11,0);
@@ -201,7 +201,8 @@
 			Script_Functions.objSetScale(Obj1,new Vector3(1.5f,1.6f,1.5f));
 			yield return new WaitForSeconds(0.5f);
 			
-			for(var i = 0;i<6;i++)
+			// The attacker is checked before every shot, so a death ends the volley early.
+			for(var i = 0;i<6&&!Attacker.IsDead();i++)
 			{
 				// The random height is drawn once per shot and used only for the projectile's
 				// spawn position.
@@ -234,14 +235,13 @@
 				yield return new WaitForSeconds(0.2f);
 			}
 			// After the last shot there is 0.3 s more, so the volley takes about 0.5 + 6 × 0.2 +
-			// 0.3 = 2.0 s before cleanup.
+			// 0.3 = 2.0 s before cleanup, or less if the attacker dies partway.
 			yield return new WaitForSeconds(0.3f);
 			
-			if( Attacker.IsDead() )
-			{
-				yield break;
-			}
-			Script_Functions.objSetAnimation(Attacker,PLAY_ANIME.IDLE,WrapMode.Loop,0.1f);
+			if( !Attacker.IsDead() )
+			{
+				Script_Functions.objSetAnimation(Attacker,PLAY_ANIME.IDLE,WrapMode.Loop,0.1f);
+			}
 			Script_Functions.objSetLife(Obj,0);
 			Script_Functions.objSetLife(Obj4,0);
 			yield break;
@@ -352,10 +352,34 @@
 			// or the skill's bump movement produces.
 			objMehaviour.StartCoroutine(Blin49966(objMehaviour,Attacker));
 			
-			// One ring: a tilted 705024 effect that turns with the attacker and defender. After
-			// 0.1 s, three effects are placed under it at fixed depths. The same block repeats at
-			// two and three steps.
-			GameObject Obj3 = Script_Functions.objCreateObject(objMehaviour.transform,705024,attackerpos+dir);
+			// The rings land one, two and three steps along dir. A dead attacker starts no further
+			// ring, but one already begun is completed.
+			for(var i = 1;i<=3&&!Attacker.IsDead();i++)
+			{
+				yield return objMehaviour.StartCoroutine(Ring49966(objMehaviour,Attacker,Defender,attackerpos+dir*i));
+				if(i<3)
+				{
+					yield return new WaitForSeconds(0.1f);
+				}
+			}
+			
+			// A 0.5 s tail lets the last ring play before idle is restored.
+			yield return new WaitForSeconds(0.5f);
+			
+			if( !Attacker.IsDead() )
+			{
+				Script_Functions.objSetAnimation(Attacker,PLAY_ANIME.IDLE,WrapMode.Loop,0.2f);
+			}
+			Script_Functions.objSetLife(Obj,0);
+			yield break;
+		}
+		/// <summary>
+		/// One ring of 49966 at ringPos: a tilted 705024 effect that turns with the attacker and
+		/// defender, then after 0.1 s three effects placed under it at fixed depths.
+		/// </summary>
+		protected IEnumerator Ring49966( SkillShell objMehaviour, Solleren.Characters.NPCCharacter Attacker, Solleren.Characters.NPCCharacter Defender, Vector3 ringPos )
+		{
+			GameObject Obj3 = Script_Functions.objCreateObject(objMehaviour.transform,705024,ringPos);
 			Script_Functions.objSetRotation(Obj3,Vector3.right,60,true);
 			Script_Functions.objSetScale(Obj3,new Vector3(1.5f,1.5f,1.5f));
 			Script_Functions.objSetMixerFadeOut(objMehaviour,Obj3,255,0,20,30);
@@ -381,67 +405,6 @@
 			Script_Functions.objTranslateTo(Obj32,Camera.mainCamera.gameObject,Vector3.back*5);
 			Script_Functions.objSetScale(Obj32,new Vector3(2.5f,2.5f,2.5f));
 			
-			yield return new WaitForSeconds(0.1f);
-			// The variables are reused. Earlier objects are not touched again, so each ring
-			// depends on its own life and fade settings.
-			Obj3 = Script_Functions.objCreateObject(objMehaviour.transform,705024,attackerpos+dir*2);
-			Script_Functions.objSetRotation(Obj3,Vector3.right,60,true);
-			Script_Functions.objSetScale(Obj3,new Vector3(1.5f,1.5f,1.5f));
-			Script_Functions.objSetMixerFadeOut(objMehaviour,Obj3,255,0,20,30);
-			Script_Functions.objTranslateTo(Obj3,Camera.mainCamera.gameObject,Vector3.forward*5);
-			Script_Functions.objSetLife(Obj3,80);
-			Script_Functions.objRotationWith(Attacker,Defender,Obj3,new Vector3(0f,1f,0f),0.01f,360);
-			yield return new WaitForSeconds(0.1f);
-			
-			Obj12 = Script_Functions.objCreateObjectRelative(objMehaviour.transform,700412,Obj3,new Vector3(0f,-0.9f,0.0f),false);
-			Script_Functions.objTranslateTo(Obj12,Camera.mainCamera.gameObject,Vector3.back*15);
-			Script_Functions.objSetScale(Obj12,new Vector3(2.5f,2.5f,2.5f));
-			Script_Functions.objSetMixerFadeOut(objMehaviour,Obj12,255,0,20,30);
-			Script_Functions.objSetLife(Obj12,80);
-			Script_Functions.objPlaySoundEffect(Obj12,"sht014",1.0f,false);
-			
-			Obj22 = Script_Functions.objCreateObjectRelative(objMehaviour.transform,700413,Obj3,new Vector3(0f,-1.3f,0.0f),false);
-			Script_Functions.objTranslateTo(Obj22,Camera.mainCamera.gameObject,Vector3.back*15);
-			Script_Functions.objSetScale(Obj22,new Vector3(2.5f,2.5f,2.5f));
-			
-			Obj32 = Script_Functions.objCreateObjectRelative(objMehaviour.transform,700417,Obj3,new Vector3(0f,-0.5f,0.0f),false);
-			Script_Functions.objTranslateTo(Obj32,Camera.mainCamera.gameObject,Vector3.back*5);
-			Script_Functions.objSetScale(Obj32,new Vector3(2.5f,2.5f,2.5f));
-			
-			yield return new WaitForSeconds(0.1f);
-			Obj3 = Script_Functions.objCreateObject(objMehaviour.transform,705024,attackerpos+dir*3);
-			Script_Functions.objSetRotation(Obj3,Vector3.right,60,true);
-			Script_Functions.objSetScale(Obj3,new Vector3(1.5f,1.5f,1.5f));
-			Script_Functions.objSetMixerFadeOut(objMehaviour,Obj3,255,0,20,30);
-			Script_Functions.objTranslateTo(Obj3,Camera.mainCamera.gameObject,Vector3.forward*5);
-			Script_Functions.objSetLife(Obj3,80);
-			Script_Functions.objRotationWith(Attacker,Defender,Obj3,new Vector3(0f,1f,0f),0.01f,360);
-			yield return new WaitForSeconds(0.1f);
-			
-			Obj12 = Script_Functions.objCreateObjectRelative(objMehaviour.transform,700412,Obj3,new Vector3(0f,-0.9f,0.0f),false);
-			Script_Functions.objTranslateTo(Obj12,Camera.mainCamera.gameObject,Vector3.back*15);
-			Script_Functions.objSetScale(Obj12,new Vector3(2.5f,2.5f,2.5f));
-			Script_Functions.objSetMixerFadeOut(objMehaviour,Obj12,255,0,20,30);
-			Script_Functions.objSetLife(Obj12,80);
-			Script_Functions.objPlaySoundEffect(Obj12,"sht014",1.0f,false);
-			
-			Obj22 = Script_Functions.objCreateObjectRelative(objMehaviour.transform,700413,Obj3,new Vector3(0f,-1.3f,0.0f),false);
-			Script_Functions.objTranslateTo(Obj22,Camera.mainCamera.gameObject,Vector3.back*15);
-			Script_Functions.objSetScale(Obj22,new Vector3(2.5f,2.5f,2.5f));
-			
-			Obj32 = Script_Functions.objCreateObjectRelative(objMehaviour.transform,700417,Obj3,new Vector3(0f,-0.5f,0.0f),false);
-			Script_Functions.objTranslateTo(Obj32,Camera.mainCamera.gameObject,Vector3.back*5);
-			Script_Functions.objSetScale(Obj32,new Vector3(2.5f,2.5f,2.5f));
-			
-			// A 0.5 s tail lets the last ring play before idle is restored.
-			yield return new WaitForSeconds(0.5f);
-			
-			if( Attacker.IsDead() )
-			{
-				yield break;
-			}
-			Script_Functions.objSetAnimation(Attacker,PLAY_ANIME.IDLE,WrapMode.Loop,0.2f);
-			Script_Functions.objSetLife(Obj,0);
 			yield break;
 		}
 		/// <summary>
